Preparing the converted picture takes up a large part of the decode routine in the video decoder, and the same pinned frame release is written out three times across decoding and cleanup. Make the decode path read as a short sequence of steps, with frame release expressed only once, so later changes to frame ownership cannot drift apart. Decoding results, errors and cleanup order must stay as they are.

When out_frame is null or its size differs from the wanted width and height, the decode path stops to do bookkeeping. It pins the out_frame field, frees the old frame, allocates a new one, fills in width, height and format, requests a buffer and throws if that fails. Only then does it reach the conversion with sws_getCachedContext and sws_scale, which is the real point of that stretch. Cleanup repeats the same fixed statement around av_frame_free twice more, once for frame and once for out_frame.

The pinning is what makes the repetition awkward. av_frame_free takes the address of the pointer, and the pointers are fields of a managed object, so each release needs its own fixed statement. A small FreeFrame helper taking the pointer by ref can hold that detail once, since a ref parameter can be pinned just as the field is. Replacing the output frame then becomes AllocateOutputFrame, which receives width, height and pixel format. I leave the size comparison in the decode path, because it says when a new frame is needed, while the helper says how one is made. Moving the check inside as well would hide from the reader that the frame is normally reused.

Take a first picture wanted at 1280 by 720. At present out_frame is null, so the block runs, frees nothing, and leaves a 1280 by 720 frame in the field; with the helper the same condition holds and the same calls happen in the same order. A second picture at 1280 by 720 skips the work in both forms. If the wanted size becomes 640 by 360, the old frame is released and a new one takes its place, again in both forms.

Some details must not shift. The helper assigns the out_frame field before it asks for the buffer, so the field has the same value as today when the exception is raised, and the message text remains "Could not allocate frame data." The alignment argument stays 1. FreeFrame adds no null check, because the present code hands a null out_frame to av_frame_free on the first picture without one. In cleanup, frame is still released before out_frame, after the conversion context and before the packet. The packet keeps its own fixed statement, since it has a different type and is released there only once.

Both helpers are private, so callers that pass a packet and a ref pointer to ProcessData are unaffected. A test worth having decodes pictures of one size, then changes the wanted size, and checks that the returned frame keeps its address while the size holds and carries the new width and height afterwards. Another should close the decoder both before and after a first picture, to cover a null and a live output frame.

@@ -70,16 +70,7 @@
             if (pix_fmt == AVPixelFormat.AV_PIX_FMT_NONE)
                 pix_fmt = AVPixelFormat.AV_PIX_FMT_BGRA;
             if (out_frame == null || out_frame->width != width || out_frame->height != height)
-            {
-                fixed (AVFrame** p = &out_frame)
-                    NativeMethods.av_frame_free(p);
-                out_frame = NativeMethods.av_frame_alloc();
-                out_frame->width = width;
-                out_frame->height = height;
-                out_frame->format = (int)pix_fmt;
-                if (NativeMethods.av_frame_get_buffer(out_frame, 1) < 0)
-                    throw new Exception("Could not allocate frame data.");
-            }
+                AllocateOutputFrame(width, height, pix_fmt);
             convert_ctx = NativeMethods.sws_getCachedContext(convert_ctx, frame->width, frame->height, (AVPixelFormat)frame->format,
                 width, height, pix_fmt, SWS_BICUBIC, null, null, null);
             NativeMethods.sws_scale(convert_ctx, frame->data, frame->linesize, 0, frame->height, out_frame->data, out_frame->linesize);
@@ -93,6 +84,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces out_frame with a new frame of the given size and format, with its own buffer.
+        /// </summary>
+        private void AllocateOutputFrame(int width, int height, AVPixelFormat pix_fmt)
+        {
+            FreeFrame(ref out_frame);
+            out_frame = NativeMethods.av_frame_alloc();
+            out_frame->width = width;
+            out_frame->height = height;
+            out_frame->format = (int)pix_fmt;
+            if (NativeMethods.av_frame_get_buffer(out_frame, 1) < 0)
+                throw new Exception("Could not allocate frame data.");
+        }
+
+        private static void FreeFrame(ref AVFrame* target)
+        {
+            fixed (AVFrame** p = &target)
+                NativeMethods.av_frame_free(p);
+        }
+
         private void CleanUp()
         {
             if (CleanedUp)
@@ -103,10 +114,8 @@
                 NativeMethods.sws_freeContext(convert_ctx);
                 convert_ctx = null;
             }
-            fixed (AVFrame** p = &frame)
-                NativeMethods.av_frame_free(p);
-            fixed (AVFrame** p = &out_frame)
-                NativeMethods.av_frame_free(p);
+            FreeFrame(ref frame);
+            FreeFrame(ref out_frame);
             fixed (AVPacket** p = &packet)
                 NativeMethods.av_packet_free(p);
             if (codec_ctx != null)
